Spheres built at recursion level 1 or higher have a vertex sitting exactly on each pole. Texture coordinates give those vertices the longitude u = 0.5 whatever triangle they belong to, so the texture pinches and swirls around both poles, and near the seam one pole triangle stretches across half the image. Each triangle that touches a pole should get pole texture coordinates that fit that triangle. The existing seam handling should keep working. Level 0 spheres have no pole vertex, so their output, including the particle use with jittered vertices, must stay exactly as it is.

createTexCoords maps every vertex to u = atan2(y, x)/(2π) + 0.5 and v = 1 − acos(z/r)/π. It then fixes triangles that straddle the u = 0/1 seam. Each such triangle gets its own copy of its odd corner, shifted by one in u. That handles the wrap, but it does nothing about the other place where longitude breaks down, which is the z axis. A vertex with x = y = 0 has no longitude, and atan2(0, 0) simply returns 0, so the vertex ends up with u = 0.5.

Such vertices really do occur. Vertices 4 and 5, (0, −1, t) and (0, 1, t), share the edge 4–5 in face (4, 9, 5). Level 1 therefore creates their midpoint, whose x and y come out as exact zeros, so it lies at (0, 0, 1). Edge 6–7 in face (10, 7, 6) gives (0, 0, −1) the same way. Later levels keep these vertices, and six triangles always meet at each one. Every level from 1 to 4 therefore has two pole vertices whose single u of 0.5 is shared by six triangles that cover the whole range of longitudes.

Here is a plain case at the north pole. Face (4, 9, 5) produces the corner triangle (5, c, b), where c is the pole. Vertex 5 normalises to (0, 0.526, 0.851), giving u = 0.75. b, the midpoint of 9 and 5, is about (0.5, 0.309, 0.809), giving u ≈ 0.588. The pole gets u = 0.5 and v = 1, which is outside the range its two neighbours span. The texture is therefore skewed towards a column the triangle does not cover. The right value for this triangle is their average, about 0.669.

The seam makes things worse at the south pole. Face (10, 7, 6) produces the middle triangle (a, b, c), with b the pole. a is about (−0.5, 0.309, −0.809), giving u ≈ 0.912, and c is about (−0.5, −0.309, −0.809), giving u ≈ 0.088. The seam pass treats a as the odd corner because the pole at 0.5 and c at 0.088 are both ≤ 0.5, so a's copy gets u ≈ −0.088. The triangle now spans −0.088, 0.5 and 0.088, and so it samples half the texture width inside a sliver at the pole. With the fix, the pole copy for this triangle gets (−0.088 + 0.088)/2 = 0, and the triangle stays in a narrow band around the seam.

So the plan is a second pass after the seam pass. The pass visits each index slot, and if the slot refers to a pole vertex, it appends a copy of that vertex. The copy keeps the vertex's position, normal and v, and takes as u the mean of the other two corners' u. The slot is then redirected to the copy. Running it after the seam pass matters. By then the other two corners of any crossing triangle already sit on the same side of the seam, so their mean is meaningful. Averaging 0.912 and 0.088 raw would give 0.5 again. The pole itself is never the one the seam pass moves. That would require the other two corners to be on one side of 0.5 with the pole supplying the u above 0.8 or below 0.2, and 0.5 is neither.

I thought about fixing the pole u in place instead of copying, but a single vertex cannot serve six triangles that need six different u values. I also thought about reusing the original vertex for the first pole triangle and copying only for the rest. That saves one vertex per pole but makes the loop depend on visit order. Uniform copies keep the pass as simple as the seam pass. The original pole vertex then stays in the arrays with u 0.5 and no index pointing at it, which costs two vertices per sphere and nothing else.

Pole detection is done on positions, not on u, because u = 0.5 also belongs to ordinary vertices on the +x meridian. I test whether x² + y² is at most a tiny fraction of the squared length, and keep that fraction in a named constant. The real poles give exact zeros, so any small tolerance works. Scaling by the length keeps the test sound if a caller reshapes the sphere before asking for texture coordinates. The particle module does that: it builds a level 0 sphere and jitters each z before calling createTexCoords(false). Jittering z does not touch x or y, and no level 0 vertex has both x and y zero, because every icosahedron corner has either x or y equal to ±1 or ±t. So that path finds no poles, grows nothing in the second pass, and produces identical output.

The second pass needs the same array growth and the same vertex duplication as the seam pass. Today both are written inline: three hand-written copy loops that grow the texture, vertex and normal arrays, and eleven lines that append the odd corner. Writing all of that again for the poles would double the repetition. I pull both into small private helpers. One grows the three arrays by a given number of vertices, using Array.Resize from System, which the file already imports. The other appends a copy with a given u and v and returns its index. Both passes then call them. The long six-term seam condition is spelt out twice as well, once to count and once to fix, so it moves into a helper too, with exactly the same comparisons against 0.2f and 0.8f.

One visible detail of the refactor is that the texture coordinate array used to grow by unsnap × 4 floats even though each crossing triangle adds only one vertex, which is two floats. The helper grows it by exactly two floats per added vertex. The counts, sphereNumTexCoords in particular, were already the authority on how much of each array is filled, and the model loader takes its sizes from those counts. The vertex and normal arrays grow by three floats per vertex, as before.

The duplicate has to read the source vertex's v before the slot is overwritten. In `sphereIndices[j] = duplicateVertex(sphereIndices[j], difference, sphereTexCoords[sphereIndices[j] * 2 + 1])` all arguments are evaluated first, so the v is taken from the original vertex. The pole pass does the same with index i. Normals are indexed with the same offset as positions because both counts advance together in the constructor and in every duplication.

Within one triangle the two other corners are found from i − i % 3 and the next two positions mod 3. A triangle cannot have two pole corners, because the poles are antipodal. Each index slot is visited once, so a slot already redirected to a pole copy is never copied again.

Callers will see twelve more vertices at levels 1 to 4, the pole copies, beyond what the seam pass adds, with the two originals left orphaned. Since the model loader copies by count, this should flow through. The squareTexture doubling runs after both passes, so the pole copies are doubled along with everything else. The header comment and the createTexCoords summary both describe the pole handling now.

A test should build a level 1 sphere and check, for every triangle, that no corner lies on the z axis with u = 0.5 unless its neighbours average to that. It should also check that each pole copy's u equals the mean of its triangle's other two u values and that its v is 1 or 0. For the south-pole middle triangle, that u should be about 0. A second test should check that a level 0 sphere gets exactly the same vertex, texture coordinate and index counts as before.

@@ -4,7 +4,9 @@
  * fills flat vertex, normal and index arrays, with vertex and normal counts measured in floats,
  * three per vertex. Texture coordinates are made only when createTexCoords is called. That method
  * maps longitude and latitude to u and v, then appends duplicate vertices along the seam where u
- * wraps from 1 back to 0. dispose drops all arrays and counts.
+ * wraps from 1 back to 0, and at the two poles, where a vertex has no longitude of its own and
+ * each triangle touching it gets a copy whose u suits that triangle. dispose drops all arrays
+ * and counts.
  */
 using System;
 
@@ -36,6 +38,11 @@
         /// </summary>
         private int[] middlePointIndexCache;
         private int middlePointNumValues;
+        /// <summary>
+        /// Largest share of a vertex's squared length that x² + y² may have for the vertex to
+        /// count as lying on the z axis, where atan2 gives no meaningful longitude.
+        /// </summary>
+        private const double poleTolerance = 1e-8;
 
 		/// <summary>
 		/// Appends p scaled to unit length and returns its vertex index; the midpoint of two unit
@@ -230,7 +237,9 @@
 		/// <summary>
 		/// Must follow the constructor. u = atan2(y, x)/(2π) + 0.5 runs 0 to 1 around the z axis,
 		/// and v = 1 − acos(z/r)/π is 1 at +z and 0 at −z. For (0, −1, 0), atan2 gives −π/2, so u =
-		/// 0.25, and z = 0 gives v = 0.5.
+		/// 0.25, and z = 0 gives v = 0.5. A vertex on the z axis, present from level 1 on, would get
+		/// u = 0.5 from atan2(0, 0); instead every triangle touching it gets its own copy with u
+		/// midway between its other two corners, so the vertex count grows past the seam copies.
 		/// </summary>
 		public void createTexCoords(bool squareTexture)
         {
@@ -250,41 +259,20 @@
                 sphereTexCoords[sphereNumTexCoords++] = 1f - (float)psi;
             }
 			// A triangle with one u below 0.2 and another above 0.8 crosses the seam, where
-			// interpolation would sweep nearly the whole texture; such triangles are counted to
-			// size the enlarged arrays.
+			// interpolation would sweep nearly the whole texture; such triangles are counted so
+			// the arrays can grow by one vertex for each of them.
 			int unsnap = 0;
 			for (int i = 0; i < sphereNumIndices; i += 3)
             {
-				if ((sphereTexCoords[sphereIndices[i] * 2] < 0.2f || sphereTexCoords[sphereIndices[i+1] * 2] < 0.2f || sphereTexCoords[sphereIndices[i+2] * 2] < 0.2f)
-					&& (sphereTexCoords[sphereIndices[i] * 2] > 0.8f || sphereTexCoords[sphereIndices[i+1] * 2] > 0.8f || sphereTexCoords[sphereIndices[i+2] * 2] > 0.8f))
+				if (crossesSeam(i))
                 {
 					unsnap++;
 				}
 			}
-			// Old contents are copied into larger arrays so each crossing triangle can append one
-			// vertex.
-			var newSphereTexCoords = new float[unsnap * 4 + sphereNumTexCoords];
-			for (int i = 0; i < sphereNumTexCoords; i++)
-            {
-				newSphereTexCoords[i] = sphereTexCoords[i];
-			}
-			sphereTexCoords = newSphereTexCoords;
-			var newSphereVertices = new float[unsnap * 3 + sphereNumVertices];
-			for (int i = 0; i < sphereNumVertices; i++)
-            {
-				newSphereVertices[i] = sphereVertices[i];
-			}
-			sphereVertices = newSphereVertices;
-			var newSphereNormals = new float[unsnap * 3 + sphereNumNormals];
-			for (int i = 0; i < sphereNumNormals; i++)
-            {
-				newSphereNormals[i] = sphereNormals[i];
-			}
-			sphereNormals = newSphereNormals;
+			growTexturedArrays(unsnap);
 			for (int i = 0; i < sphereNumIndices; i += 3)
             {
-				if ((sphereTexCoords[sphereIndices[i] * 2] < 0.2f || sphereTexCoords[sphereIndices[i+1] * 2] < 0.2f || sphereTexCoords[sphereIndices[i+2] * 2] < 0.2f)
-					&& (sphereTexCoords[sphereIndices[i] * 2] > 0.8f || sphereTexCoords[sphereIndices[i+1] * 2] > 0.8f || sphereTexCoords[sphereIndices[i+2] * 2] > 0.8f))
+				if (crossesSeam(i))
                 {
 					int j;
 					float difference;
@@ -318,20 +306,35 @@
 					else {
 						return;
 					}
-					// The duplicate copies the odd corner's position and normal and keeps its v.
-					// Only this triangle's index is redirected to it, so neighbours still use the
-					// original u, and each crossing triangle gets its own copy.
-					var o = (int)(sphereIndices[j] * 3);
-					sphereVertices[sphereNumVertices++] = sphereVertices[o++];
-					sphereVertices[sphereNumVertices++] = sphereVertices[o++];
-					sphereVertices[sphereNumVertices++] = sphereVertices[o++];
-					o = (int)(sphereIndices[j] * 3);
-					sphereNormals[sphereNumNormals++] = sphereNormals[o++];
-					sphereNormals[sphereNumNormals++] = sphereNormals[o++];
-					sphereNormals[sphereNumNormals++] = sphereNormals[o++];
-					sphereTexCoords[sphereNumTexCoords++] = difference;
-					sphereTexCoords[sphereNumTexCoords++] = sphereTexCoords[sphereIndices[j] * 2 + 1];
-					sphereIndices[j] = (uint)(sphereNumVertices / 3 - 1);
+					// The duplicate keeps the odd corner's position, normal and v. Only this
+					// triangle's index is redirected to it, so neighbours still use the original
+					// u, and each crossing triangle gets its own copy.
+					sphereIndices[j] = duplicateVertex(sphereIndices[j], difference, sphereTexCoords[sphereIndices[j] * 2 + 1]);
+				}
+			}
+			// A corner on the z axis has no longitude; atan2(0, 0) gives it u = 0.5 whatever
+			// the triangle, so the texture swirls around both poles. Each triangle touching a
+			// pole gets its own copy of the pole vertex, keeping its v, with u midway between
+			// the other two corners. This runs after the seam pass, so those two already sit on
+			// the same side of the seam.
+			int poleCorners = 0;
+			for (int i = 0; i < sphereNumIndices; i++)
+			{
+				if (isPoleVertex(sphereIndices[i]))
+				{
+					poleCorners++;
+				}
+			}
+			growTexturedArrays(poleCorners);
+			for (int i = 0; i < sphereNumIndices; i++)
+			{
+				if (isPoleVertex(sphereIndices[i]))
+				{
+					var first = i - i % 3;
+					var other1 = first + (i - first + 1) % 3;
+					var other2 = first + (i - first + 2) % 3;
+					var u = (sphereTexCoords[sphereIndices[other1] * 2] + sphereTexCoords[sphereIndices[other2] * 2]) * 0.5f;
+					sphereIndices[i] = duplicateVertex(sphereIndices[i], u, sphereTexCoords[sphereIndices[i] * 2 + 1]);
 				}
 			}
 			// Doubling u makes it span 0 to 2 while v spans 0 to 1, matching an equator twice as
@@ -346,6 +349,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the u values of the triangle at i, i+1, i+2 in sphereIndices straddle the
+		/// seam: one below 0.2 and another above 0.8.
+		/// </summary>
+		private bool crossesSeam(int i)
+		{
+			var u1 = sphereTexCoords[sphereIndices[i] * 2];
+			var u2 = sphereTexCoords[sphereIndices[i+1] * 2];
+			var u3 = sphereTexCoords[sphereIndices[i+2] * 2];
+			return (u1 < 0.2f || u2 < 0.2f || u3 < 0.2f) && (u1 > 0.8f || u2 > 0.8f || u3 > 0.8f);
+		}
+
+		/// <summary>
+		/// True when the vertex lies on the z axis, where atan2(y, x) gives no real longitude.
+		/// </summary>
+		private bool isPoleVertex(uint vertex)
+		{
+			var o = (int)(vertex * 3);
+			double x = sphereVertices[o];
+			double y = sphereVertices[o+1];
+			double z = sphereVertices[o+2];
+			return x * x + y * y <= poleTolerance * (x * x + y * y + z * z);
+		}
+
+		/// <summary>
+		/// Makes room for extraVertices more vertices in the position, normal and texture
+		/// coordinate arrays, keeping what is already there.
+		/// </summary>
+		private void growTexturedArrays(int extraVertices)
+		{
+			Array.Resize(ref sphereVertices, sphereNumVertices + extraVertices * 3);
+			Array.Resize(ref sphereNormals, sphereNumNormals + extraVertices * 3);
+			Array.Resize(ref sphereTexCoords, sphereNumTexCoords + extraVertices * 2);
+		}
+
+		/// <summary>
+		/// Appends a copy of the source vertex's position and normal with the given u and v and
+		/// returns the copy's vertex index; the arrays must already have room for it.
+		/// </summary>
+		private uint duplicateVertex(uint source, float u, float v)
+		{
+			var o = (int)(source * 3);
+			sphereVertices[sphereNumVertices++] = sphereVertices[o];
+			sphereVertices[sphereNumVertices++] = sphereVertices[o+1];
+			sphereVertices[sphereNumVertices++] = sphereVertices[o+2];
+			sphereNormals[sphereNumNormals++] = sphereNormals[o];
+			sphereNormals[sphereNumNormals++] = sphereNormals[o+1];
+			sphereNormals[sphereNumNormals++] = sphereNormals[o+2];
+			sphereTexCoords[sphereNumTexCoords++] = u;
+			sphereTexCoords[sphereNumTexCoords++] = v;
+			return (uint)(sphereNumVertices / 3 - 1);
+		}
+		
 		private class Point3D
 		{
 			public double X;
